Reading a large Tally export is slower and heavier than it needs to be. Before any record is converted, the reader holds every element of every loaded document in a list and walks that whole list again for groups, ledgers, stock items, vouchers and the company name. In a voucher export almost all of those elements are amounts and ledger names inside vouchers. Number and unit parsing, which runs for every ledger, bill and inventory line, also goes through a pattern lookup on each call. Large books should load faster and use less memory, with exactly the same tables, notes and company name.

Convert starts by flattening every document into one list of all descendants. It then runs four Where filters over that list: GROUP, LEDGER and STOCKITEM elements that are top-level and named, and top-level VOUCHERs. After that come up to two FirstOrDefault scans, one for SVCURRENTCOMPANY and one for a COMPANY element with a NAME child. Each filter visits every element. In a voucher export most elements are the AMOUNT, LEDGERNAME, BILLALLOCATIONS.LIST and inventory children inside each voucher. The cost is six passes over a list whose size is driven almost entirely by voucher detail, and the list has to be allocated first. When no SVCURRENTCOMPANY exists, the first FirstOrDefault walks the whole list for nothing before the second one starts.

Each of these passes is a test on the element's name, so one walk can do all of them. I will enumerate docs.SelectMany(d => d.Descendants()) directly, with no ToList, and switch on the element's name. Each kind goes into its own list, and the first SVCURRENTCOMPANY and the first named COMPANY are kept in two variables. The company is then currentCompany ?? namedCompany, which is the same fallback as before. Order is kept because the walk is in document order across documents, just as the list was.

There is one subtle point. The current comparisons are x.Name == "GROUP", and that compares a full XName with an empty namespace. A switch on LocalName alone would also match a namespaced element called GROUP or VOUCHER. Tally writes its UDF fields with a namespace prefix, so that is not purely theoretical. I skip any element whose NamespaceName is not empty before the switch. That keeps matching identical to the current code, including for SVCURRENTCOMPANY and COMPANY. IsTopLevel and NameOf are still called in the same way and in the same order, through the case guards, so which elements qualify does not change. IsTopLevel is a local function declared further down in Convert, and it can already be called from this point.

I considered a narrower walk that visits only the children of TALLYMESSAGE and COLLECTION. It would skip voucher interiors completely. But finding those containers still needs a walk over the descendants, and the company element sits in the request header rather than under those containers. The real gain is from one pass with no materialised list, not from a smarter traversal, so I keep the traversal as it is.

The second cost is per record. LeadingSigned calls the static Regex.Match(s, pattern) with a literal pattern, and UnitOf does the same. The static overloads look the pattern up in the regex cache on every call and then run the interpreted engine. LeadingSigned runs for every ledger's OPENINGBALANCE, every opening bill, every stock item's balance and rate, and, through LeadingNumber, for the quantity and rate of every Sales or Purchase inventory line. UnitOf runs once per such line. The file already declares its control-character patterns as [GeneratedRegex] partial methods. I will declare these two patterns the same way, next to BadEntity and BadChar, and call them from LeadingSigned and UnitOf. The pattern text stays character for character, and neither had options, so matching is unchanged.

For an example input, LeadingSigned("-1,500.00") currently matches "-1,500.00", strips the comma and returns -1500. Through the generated pattern it returns -1500 as well, and SplitSigned still gives a debit of 1500 and a credit of 0. UnitOf("125.5 Nos") captures "Nos" today and captures "Nos" with the generated pattern. An input such as "  12 Nos extra" to LeadingSigned gives 12 both ways, because the anchor and the capture group are the same.

For the classification, take one file. It has a TALLYMESSAGE holding a GROUP named "Sundry Debtors" under Primary, and another holding a VOUCHER with two ALLLEDGERENTRIES.LIST blocks of a few children each. Today groups is that single GROUP, vouchers is that single VOUCHER, and companyElement is null if there is no header. With the single pass the lists contain exactly the same elements and companyElement is still null. The difference is in how often the voucher's children are visited: today once when the list is built plus once per scan, and with the new code only once.

Nothing downstream changes. The rest of Convert only uses groups, ledgers, items, vouchers and companyElement, and all of them have the same types and contents as before. The local all was used only by these lookups. ReadFiles, ReadXml and ReadLiveAsync call Convert as before, so SourceLoader and the Source page get the same SourceReadResult. That includes the closing count note built from groups.Count, ledgers.Count, items.Count and read.Count.

For edge cases, a document with several SVCURRENTCOMPANY elements must still yield the first one, and ??= handles that. A COMPANY without a NAME child must still be ignored while a later named one is taken. The guard checks namedCompany == null before calling Element("NAME"), so that lookup is skipped once a match is found. A GROUP nested inside another element, such as a GROUP reference inside a ledger, fails IsTopLevel as it does today and falls through the switch. An unnamed top-level LEDGER also falls through.

A test should load a file export and a live-style COLLECTION reply, check the row counts and order of every table, and check the company name. It should include a namespaced element whose local name is VOUCHER, which must stay excluded. It should also include a file whose only company marker is a named COMPANY element. Separate asserts on OPENINGBALANCE strings such as "-1500.00", "250" and "12 Nos", and on a BILLEDQTY of "125.5 Nos", pin the debit and credit split and the unit text.

@@ -92,6 +92,14 @@
     [GeneratedRegex(@"[\x00-\x08\x0B\x0C\x0E-\x1F]")]
     private static partial Regex BadChar();
 
+    /// <summary>The signed number at the start of a balance, amount or quantity string.</summary>
+    [GeneratedRegex(@"^\s*(-?[\d,]*\.?\d+)")]
+    private static partial Regex LeadingSignedRegex();
+
+    /// <summary>A number followed by whatever trails it, as in a quantity string.</summary>
+    [GeneratedRegex(@"[\d.,]+\s*(.*)$")]
+    private static partial Regex QuantityUnitRegex();
+
     private static XDocument Load(byte[] bytes)
     {
         // Encoding.UTF8.GetString() keeps a leading BOM as a U+FEFF character, and an XML declaration
@@ -136,14 +144,45 @@
 
     private static void Convert(List<XDocument> docs, SourceReadResult res)
     {
-        var all = docs.SelectMany(d => d.Descendants()).ToList();
-        var groups = all.Where(x => x.Name == "GROUP" && IsTopLevel(x) && NameOf(x).Length > 0).ToList();
-        var ledgers = all.Where(x => x.Name == "LEDGER" && IsTopLevel(x) && NameOf(x).Length > 0).ToList();
-        var items = all.Where(x => x.Name == "STOCKITEM" && IsTopLevel(x) && NameOf(x).Length > 0).ToList();
-        var vouchers = all.Where(x => x.Name == "VOUCHER" && IsTopLevel(x)).ToList();
-
-        var companyElement = all.FirstOrDefault(x => x.Name == "SVCURRENTCOMPANY")
-                             ?? all.FirstOrDefault(x => x.Name == "COMPANY" && x.Element("NAME") != null);
+        // One walk over every element sorts out all the definitions and the company: a voucher export
+        // holds far more amounts and names inside vouchers than anything looked for here.
+        var groups = new List<XElement>();
+        var ledgers = new List<XElement>();
+        var items = new List<XElement>();
+        var vouchers = new List<XElement>();
+        XElement? currentCompany = null;
+        XElement? namedCompany = null;
+        foreach (var x in docs.SelectMany(d => d.Descendants()))
+        {
+            if (x.Name.NamespaceName.Length > 0)
+            {
+                continue;
+            }
+
+            switch (x.Name.LocalName)
+            {
+                case "GROUP" when IsTopLevel(x) && NameOf(x).Length > 0:
+                    groups.Add(x);
+                    break;
+                case "LEDGER" when IsTopLevel(x) && NameOf(x).Length > 0:
+                    ledgers.Add(x);
+                    break;
+                case "STOCKITEM" when IsTopLevel(x) && NameOf(x).Length > 0:
+                    items.Add(x);
+                    break;
+                case "VOUCHER" when IsTopLevel(x):
+                    vouchers.Add(x);
+                    break;
+                case "SVCURRENTCOMPANY":
+                    currentCompany ??= x;
+                    break;
+                case "COMPANY" when namedCompany == null && x.Element("NAME") != null:
+                    namedCompany = x;
+                    break;
+            }
+        }
+
+        var companyElement = currentCompany ?? namedCompany;
         if (companyElement != null)
         {
             res.CompanyName = companyElement.Name == "SVCURRENTCOMPANY" ? V(companyElement) : C(companyElement, "NAME");
@@ -447,7 +486,7 @@
     /// <summary>First signed number at the start of an XML element's text, ignoring any text after it.</summary>
     private static decimal LeadingSigned(string s)
     {
-        var m = Regex.Match(s ?? "", @"^\s*(-?[\d,]*\.?\d+)");
+        var m = LeadingSignedRegex().Match(s ?? "");
         return m.Success && decimal.TryParse(m.Groups[1].Value.Replace(",", ""),
             System.Globalization.NumberStyles.Number, Text.Inv, out var v) ? v : 0m;
     }
@@ -466,7 +505,7 @@
     /// <summary>The trailing unit in a quantity string such as "125.5 Nos" - everything after the number.</summary>
     private static string UnitOf(string s)
     {
-        var m = Regex.Match(s ?? "", @"[\d.,]+\s*(.*)$");
+        var m = QuantityUnitRegex().Match(s ?? "");
         return m.Success ? m.Groups[1].Value.Trim() : "";
     }
 
